Constructing a CINFRow repeats work whose answer does not change between plain rows. Every new instance asks for the full set of property columns again and looks up each of the five entries by name, and every call to GetColumnValues fills a dictionary that has to grow although the number of columns is known. Make creating rows and reading their values cheaper, so that this fixed cost is not paid per row. Rows must keep the same column metadata, values and order, derived row types must still get their own metadata, and rows may be created from several threads.

The constructor is the part of this class that runs for every row, whatever the row is later used for. Today it calls GetPropertyColumns, keeps the result in a local, and then indexes it five times with nameof keys to feed SetColumn. Nothing of that survives the constructor, so the next instance starts again from zero.

For a plain CINFRow the answer to those lookups should be the same each time. The keys are compile-time property names, and the entries describe the properties, not the values in a row. The work therefore scales with the number of rows while its result depends only on the type, and that mismatch is what I want to remove.

How expensive GetPropertyColumns is depends on the base class. It probably gathers the Column attributes from the properties, and it may already remember them per type. If it does, the gain here shrinks to one call and five string lookups per row; if it does not, the gain is much larger. The change is worthwhile in either case, but I would check that method before claiming any figure.

Take a thousand plain rows created one after another. Under the present constructor that is a thousand calls to GetPropertyColumns and five thousand lookups by name. With the metadata kept after the first row it is one call and five lookups, and each of the remaining 999 rows does a type comparison, one read of a static field and five reads of readonly fields before calling SetColumn.

I know that the database maintenance queries fetch a CINFRow through SelectFirstResultWhere with an empty condition. That caller wants a single result, so for it alone the saving is small, and it is nil for the very first row in the process. It keeps working untouched, because the public parameterless constructor keeps its signature and still binds all five fields before it returns.

The simplest alternative is to keep the dictionary from GetPropertyColumns in a static field. That saves the call but leaves five hashed lookups in each constructor, and it holds on to a collection that other code might be able to alter. Keeping the five resolved Column references in a small immutable object, ColumnSet, removes the lookups as well and gives each one a name the compiler checks. I also considered copying the bound fields from a prototype row, but that is only safe if ValueColumn is a value type, and I do not want the constructor to rest on that.

ColumnSet takes its entries as Column. GetColumnValues already pairs Column with each value, so this is very probably the type that GetPropertyColumns hands out and SetColumn accepts. The compiler settles that question immediately, so it is not a risk that could stay hidden.

Sharing the references raises one real question: whether anything writes to a Column after it is bound. The metadata looks descriptive, and if the base class already remembers it per type then rows share it today anyway. Still, if SetColumn or a later step stored per-row state on the Column object, rows would begin to affect one another. I expect that state to live in ValueColumn, and it has to be confirmed in the base class.

Derived types need care. The constructor is public and a subclass would run it too, and GetPropertyColumns probably looks at the runtime type. With an unguarded static field, whichever type is created first would decide the metadata for all the others. ResolveColumns therefore compares GetType() with typeof(CINFRow): only an exact match reads or fills the shared set, and anything else reads its own columns on every construction, which is precisely the present behaviour.

A lock is unnecessary for threading. Two threads that construct the first rows together may both find the field null and both read the columns, and then the later assignment wins. Each row is bound to a complete set, and both sets describe the same properties. The field is volatile, so a thread that sees the reference also sees the finished object behind it. The cost is at worst a few repeated reads at startup, which is cheaper than taking a lock for each row.

Failure behaves as it does now. If GetPropertyColumns throws, or a name is missing from its result, the exception leaves the constructor before the static field is assigned. The next plain row tries again and fails in the same way, instead of meeting a half-filled set. That is also why I prefer filling on first use to a static initialiser, where one failure would be wrapped in a type initialisation exception and stick for the life of the process.

GetColumnValues has a smaller version of the same problem. It creates its dictionary without a capacity and then adds the columns one at a time, so the storage has to be allocated and enlarged on the way to five entries. Passing the known count lets it allocate once. For a row with Version 5 the caller gets the same five entries with the same values, added in the same order, since capacity affects only storage. It remains a new dictionary per call, so callers may still modify what they receive.

The price is a longer list of places to maintain. A sixth column would now have to appear in ReadColumns and ColumnSet too, and the count would have to go up. The comment above the fields spells out this duty, so I extend it, and the header comment must say that the metadata is shared between plain rows. Forgetting the count would only bring back a resize, while forgetting a ColumnSet member while binding the new field in the constructor fails to compile.

A test should create two plain rows, set different CompnyName and Version values on them, and check through GetColumnValues that neither row sees the other's data and that both report equal metadata in the same order. A second test should define a subclass, construct it both before and after a plain row, and check that each type keeps its own columns. A third can construct rows from several threads at once and verify that every one of them has all five fields bound.

@@ -1,7 +1,8 @@
 /*
  * Maps the CINF table to a typed object with five columns, keyed only by Version. The constructor
- * binds each ValueColumn field to the metadata that GetPropertyColumns provides, and setters pass
- * through UpdateColumn. UpdateColumnValues and GetColumnValues move all five values between the
+ * binds each ValueColumn field to the metadata that GetPropertyColumns provides, which is read once
+ * and then shared by all plain CINFRow instances. Setters pass through UpdateColumn.
+ * UpdateColumnValues and GetColumnValues move all five values between the
  * fields and name-keyed dictionaries. The key methods work on a single key, the Version number as
  * a string.
  */
@@ -17,14 +18,26 @@
     {
         #region Fields
         /// <summary>
-        /// Every field must appear in its property, the constructor, UpdateColumnValues and
-        /// GetColumnValues. All four lists below are kept in the same alphabetical order.
+        /// Every field must appear in its property, the constructor, ReadColumns, ColumnSet,
+        /// UpdateColumnValues and GetColumnValues, and must be counted in ValueColumnCount. All
+        /// lists below are kept in the same alphabetical order.
         /// </summary>
         private ValueColumn<string> _compnyName;
         private ValueColumn<bool> _doFilter;
         private ValueColumn<string> _installNo;
         private ValueColumn<string> _lawsSet;
         private ValueColumn<int> _version;
+
+        /// <summary>
+        /// Number of value fields above. GetColumnValues sizes its dictionary with it.
+        /// </summary>
+        private const int ValueColumnCount = 5;
+
+        /// <summary>
+        /// Metadata shared by all rows whose exact type is CINFRow, null until the first such row
+        /// is constructed. Volatile so that other threads only ever see a fully built set.
+        /// </summary>
+        private static volatile ColumnSet _sharedColumns;
         #endregion
 
         #region Properties
@@ -109,16 +122,54 @@
 
         public CINFRow()
         {
+            // This runs for every row, so the lookup by property name is left to ResolveColumns,
+            // which does it only once for plain CINFRow instances.
+            var columns = ResolveColumns();
+            SetColumn(ref _compnyName, columns.CompnyName);
+            SetColumn(ref _doFilter, columns.DoFilter);
+            SetColumn(ref _installNo, columns.InstallNo);
+            SetColumn(ref _lawsSet, columns.LawsSet);
+            SetColumn(ref _version, columns.Version);
+        }
+#endregion
+
+        #region Column Metadata
+
+        /// <summary>
+        /// Returns the metadata the constructor binds to the fields, reading it only when no shared
+        /// set can be used.
+        /// </summary>
+        private ColumnSet ResolveColumns()
+        {
+            // A derived type may describe its properties differently, so it neither uses nor fills
+            // the shared set.
+            if (GetType() != typeof(CINFRow))
+                return ReadColumns();
+
+            var columns = _sharedColumns;
+            if (columns == null)
+            {
+                // Threads that get here together each read a complete set of the same columns, so
+                // it does not matter whose set is kept. Nothing is kept if reading throws.
+                columns = ReadColumns();
+                _sharedColumns = columns;
+            }
+            return columns;
+        }
+
+        private ColumnSet ReadColumns()
+        {
             // Entries are found by property name via nameof, so each dictionary key must match a
             // property name exactly.
             var columns = GetPropertyColumns();
-            SetColumn(ref _compnyName, columns[nameof(CompnyName)]);
-            SetColumn(ref _doFilter, columns[nameof(DoFilter)]);
-            SetColumn(ref _installNo, columns[nameof(InstallNo)]);
-            SetColumn(ref _lawsSet, columns[nameof(LawsSet)]);
-            SetColumn(ref _version, columns[nameof(Version)]);
-        }
-#endregion
+            return new ColumnSet(
+                columns[nameof(CompnyName)],
+                columns[nameof(DoFilter)],
+                columns[nameof(InstallNo)],
+                columns[nameof(LawsSet)],
+                columns[nameof(Version)]);
+        }
+        #endregion
 
         #region Base Table Implementation
 
@@ -135,7 +186,8 @@
         internal override Dictionary<string, ValueTuple<Column, object>> GetColumnValues(bool valuesAreDbValues)
         {
             // Each call fills a new dictionary with the five columns in field order.
-            var values = new Dictionary<string, ValueTuple<Column, object>>();
+            // The capacity is known up front, so the dictionary never has to grow.
+            var values = new Dictionary<string, ValueTuple<Column, object>>(ValueColumnCount);
             AddColumnToDictionary(ref _compnyName, values, valuesAreDbValues);
             AddColumnToDictionary(ref _doFilter, values, valuesAreDbValues);
             AddColumnToDictionary(ref _installNo, values, valuesAreDbValues);
@@ -196,5 +248,35 @@
             return 1;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The resolved metadata of the five columns. It is immutable because one instance is
+        /// shared between rows and threads.
+        /// </summary>
+        private sealed class ColumnSet
+        {
+            internal readonly Column CompnyName;
+            internal readonly Column DoFilter;
+            internal readonly Column InstallNo;
+            internal readonly Column LawsSet;
+            internal readonly Column Version;
+
+            internal ColumnSet(
+                Column compnyName,
+                Column doFilter,
+                Column installNo,
+                Column lawsSet,
+                Column version)
+            {
+                CompnyName = compnyName;
+                DoFilter = doFilter;
+                InstallNo = installNo;
+                LawsSet = lawsSet;
+                Version = version;
+            }
+        }
+        #endregion
     }
 }
